The resting and off-screen positions of the exp result window are fixed in code, and the layout for a result that is not a win can only be the win layout with its x offset dropped. Designers should be able to adjust both positions in the inspector, separately for a win and for any other result. Windows that nobody adjusts must slide exactly as they do today.

The window takes its slide positions from two static readonly vectors, OutPosition at (110, 1, 0) and InPosition at (110, -29, 0). CalcInPosition and CalcOutPosition return them as they stand on a win. For any other result they subtract the vector's own x, which always leaves x at zero. So a designer can change nothing without a code change, and even then the layout without a win has no y or z of its own and can never sit at any x but zero. The cause is that one pair of constants serves two layouts, with the second derived from the first.

I want four serialized vectors, an in and an out position for each kind of result, with the two Calc methods only choosing between them. Serializing the existing pair and keeping the subtraction would be smaller, but it would leave the odd rule in place: a designer who moves the win layout down would silently move the other one too, and its x would still be stuck at zero. A single serialized x offset has the same limit. Four plain values are easy to read in the inspector, and headers with short tooltips say which result each pair belongs to.

The defaults have to reproduce the present results. With isWin true, CalcInPosition gives (110, -29, 0) today and gives winInPosition, the same vector, afterwards. With isWin false, CalcOutPosition computes (110, 1, 0) minus (110, 0, 0), which is (0, 1, 0), and defaultOutPosition starts at exactly that. If a designer sets defaultInPosition to (40, -35, 0), a result without a win uses that value while a win stays at (110, -29, 0); under the present code that combination cannot be expressed.

Existing prefabs hold no data for the new fields. Unity keeps the field initializers in that case, so they start from the defaults above. There is one consequence to accept: once a prefab or scene is saved, its values live in the asset, and a later change to an initializer will not reach it. That is the usual trade for inspector settings and is what the request implies. The fields must be instance fields, since Unity does not serialize static or readonly ones. It still has to be checked that the base class serializes no field under the same names, because Unity rejects such duplicates.

The Calc methods keep their names and signatures, and the battle result screen only initializes, shows, hides and skips this window and sets its transition background action, so it needs no change. The comment about removing x goes, because the defaults now state those numbers themselves. A test should pin the four default vectors, and should check that changing one pair leaves the result for the other untouched.

@@ -21,8 +21,19 @@
         [SerializeField] private ExpPanelUI expPanel;
         [SerializeField] private HeroesPanelUI heroesPanel;
 
-        private static readonly Vector3 OutPosition = new Vector3(110.0f, 1.0f, 0.0f);
-        private static readonly Vector3 InPosition = new Vector3(110.0f, -29.0f, 0.0f);
+        // Slide positions, adjustable per window. The two layouts are independent: changing the win
+        // positions does not move the window for any other result.
+        [Header("Slide positions on a win")]
+        [Tooltip("Position of the window when it is slid in after a win.")]
+        [SerializeField] private Vector3 winInPosition = new Vector3(110.0f, -29.0f, 0.0f);
+        [Tooltip("Position of the window when it is slid out after a win.")]
+        [SerializeField] private Vector3 winOutPosition = new Vector3(110.0f, 1.0f, 0.0f);
+
+        [Header("Slide positions on any other result")]
+        [Tooltip("Position of the window when it is slid in without a win.")]
+        [SerializeField] private Vector3 defaultInPosition = new Vector3(0.0f, -29.0f, 0.0f);
+        [Tooltip("Position of the window when it is slid out without a win.")]
+        [SerializeField] private Vector3 defaultOutPosition = new Vector3(0.0f, 1.0f, 0.0f);
 
         private void Awake() {
             // Wired in Awake, so the finish handler is set before Initialize or Show can run the
@@ -78,13 +89,11 @@
         }
 
         private Vector3 CalcInPosition (bool isWin) {
-            // A win keeps the x offset of 110. Otherwise x is removed, so the in position becomes
-            // (0, -29, 0) and the out position (0, 1, 0).
-            return isWin ? InPosition : InPosition - (Vector3.right * InPosition.x);
+            return isWin ? winInPosition : defaultInPosition;
         }
 
         private Vector3 CalcOutPosition (bool isWin) {
-            return isWin ? OutPosition : OutPosition - (Vector3.right * OutPosition.x);
+            return isWin ? winOutPosition : defaultOutPosition;
         }
     }
 }
